When the translation file cannot be read or written, for example because another program holds it open or it is write-protected, the DWG layer dialog gives the user no explanation. The error escapes to whatever opened the dialog, and a failed save throws away the mapping the user has just entered. Users should be told which file is affected, what was and was not saved, and why. They should be able to try a failed save again without redoing their work. Callers should get false instead of a file access exception when reading or saving is given up.

Both static ShowDialog overloads talk to the translation file through Services.Strakon with nothing around the calls. The first reads the defaults and the layer list, shows the dialog, and on OK writes the list and then the defaults. The second reads and writes only the defaults, because the caller supplies the list. If any of these calls throws, the exception leaves ShowDialog directly. The only value either overload ever returns is true, so there is no ordinary way to tell a caller that the file was not available.

The save side hurts most. By the time the write runs, the dialog has closed with OK. In the first overload the edited list is a local variable, so an exception at that point discards every assignment the user made. The cause is often temporary, such as the file being open in another program, and a second attempt a few seconds later would succeed. Today there is no second attempt.

The two writes in the first overload also make a partial result possible. Suppose the file holds default layer 5 and the user picks 12 and changes some assignments. If the list is written and the defaults call then throws an IOException, the file has the new assignments but probably still the old default 5, and nobody is told about the mismatch. With the new handling the user reads that the assignments were saved but the default layer was not. Choosing Retry once the file is free writes 12 and ShowDialog returns true; choosing Cancel leaves it there and ShowDialog returns false.

I want one small private helper that runs a single file access, catches the file errors, shows the message and decides whether to repeat. Five places need the same treatment, and separate try blocks in each would bury the flow of the two overloads. The caller of the helper supplies the sentence describing what failed, since only that place knows what has already been stored. The helper adds the full path and the exception's own message on separate lines, so the user sees both the file and the reason.

Retry is offered only for saving. A failed read loses nothing, because the dialog has not opened yet and the user can simply open it again. Repeating a read would also pass the same layerList object in a second time after a possibly half-finished first attempt, and I would have to check that the service does not append to it. The read message therefore has just an OK button. Showing the closed form again after a failed save is another option, but that would run its load and close handling twice, and the base class is probably not written with that in mind. Repeating only the write is the smaller step.

After a failed read I do not carry on with empty defaults. The defaults object is later handed back to the service for writing, so continuing with a freshly constructed one could overwrite good settings with blank values. Returning false before the dialog is created avoids that. In the second overload it also means FillBindingList has not yet touched the caller's list.

The helper catches IOException and UnauthorizedAccessException, which cover locked, missing and write-protected files. I avoid catching everything, because a programming error inside the service should not be presented to the user as a file problem with a Retry button. Anything else still propagates as it does now. It remains to be checked that the service reports file trouble through these two types; if it uses another one, that belongs in the helper as a further catch.

The return value needs care. One caller passes the result of the two-argument overload straight on, and the properties dialog ignores the result of both. A successful save and a cancelled dialog keep returning true. False appears only where an exception used to come out. In the second overload the edits are already in the caller's list when the defaults write fails, because GetAssignments runs first, so the message says that the assignments were applied and only the default layer is missing. I state the meaning of false in both summaries.

The lambdas capture defaults and layerList and pass them by ref, which is allowed because they are locals or an ordinary value parameter, not ref parameters. Action and UnauthorizedAccessException require the System namespace. The new sentences are plain English literals, while the caption comes from the existing string resources; moving the sentences there would be a sensible follow-up, but it lies outside this class.

A test with a substitute service should pin down the following: a read that throws IOException returns false without opening the dialog; a list write that fails once and is retried ends in true, with the defaults written afterwards; a list write that is given up never reaches the defaults write; and an InvalidOperationException still reaches the caller. Cancelling the dialog must still return true and write nothing.

@@ -6,6 +6,7 @@
  * same layer objects, and then the list and the default layer number are written back. Each view
  * holds a reference to its list's layer object, so edits reach that list without any copying.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Fensarex.DialogsBase;
@@ -84,15 +85,52 @@
         }
 
         /// <summary>
+        /// Runs one read or write of the translation file. A file error is shown to the user with
+        /// the path and the reason, and the access is repeated for as long as the user picks Retry.
+        /// Returns false once it is given up. Any other exception goes through to the caller.
+        /// </summary>
+        private static bool TryAccessFile(string dtaFilePath, string failureText,
+            MessageBoxButtons buttons, Action access)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    access();
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    reason = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    reason = ex.Message;
+                }
+                string message = failureText + Environment.NewLine + dtaFilePath
+                    + Environment.NewLine + reason;
+                if (MessageBox.Show(message, ImportTranslationFileStrings.LayerSettings, buttons,
+                    MessageBoxIcon.Error) != DialogResult.Retry)
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Loads both the defaults and the layer list from the file, so on OK both are written
-        /// back.
+        /// back. Returns false only when the file could not be read or written.
         /// </summary>
         public static bool ShowDialog(string dtaFilePath)
         {
             ImportTranslationFileLayersList layerList = new ImportTranslationFileLayersList();
             TranslationFileDefaults defaults = new TranslationFileDefaults();
-            Services.Strakon.GetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
-            Services.Strakon.GetDwgImportTranslationFileLayersList(dtaFilePath, ref layerList);
+            if (!TryAccessFile(dtaFilePath, "The layer settings could not be read.",
+                MessageBoxButtons.OK, () =>
+                {
+                    Services.Strakon.GetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
+                    Services.Strakon.GetDwgImportTranslationFileLayersList(dtaFilePath, ref layerList);
+                }))
+                return false;
 
             DwgImportTranslationFileLayerDialog dialog = new DwgImportTranslationFileLayerDialog(
                 dtaFilePath, defaults.LayerNumber);
@@ -100,22 +138,32 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 dialog.GetAssignments();
-                Services.Strakon.SetDwgImportTranslationFileLayersList(dtaFilePath, ref layerList);
+                if (!TryAccessFile(dtaFilePath, "The layer assignments and the default layer could not be saved.",
+                    MessageBoxButtons.RetryCancel,
+                    () => Services.Strakon.SetDwgImportTranslationFileLayersList(dtaFilePath, ref layerList)))
+                    return false;
                 // The default layer number is read from the dialog after it has closed.
                 defaults.LayerNumber = dialog._defaultStrakonLayerNum;
-                Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
+                if (!TryAccessFile(dtaFilePath, "The layer assignments were saved, but the default layer could not be saved.",
+                    MessageBoxButtons.RetryCancel,
+                    () => Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults)))
+                    return false;
             }
             return true;
         }
 
         /// <summary>
         /// Works on a list the caller already holds. On OK the edits land in that list's objects,
-        /// but only the defaults are saved to the file here.
+        /// but only the defaults are saved to the file here. Returns false only when the defaults
+        /// could not be read or written; after a failed write the list still holds the edits.
         /// </summary>
         public static bool ShowDialog(string dtaFilePath, ImportTranslationFileLayersList layerList)
         {
             TranslationFileDefaults defaults = new TranslationFileDefaults();
-            Services.Strakon.GetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
+            if (!TryAccessFile(dtaFilePath, "The default layer could not be read.",
+                MessageBoxButtons.OK,
+                () => Services.Strakon.GetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults)))
+                return false;
             DwgImportTranslationFileLayerDialog dialog = new DwgImportTranslationFileLayerDialog(
                 dtaFilePath, defaults.LayerNumber);
             dialog.FillBindingList(layerList);
@@ -123,7 +171,10 @@
             {
                 dialog.GetAssignments();
                 defaults.LayerNumber = dialog._defaultStrakonLayerNum;
-                Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults);
+                if (!TryAccessFile(dtaFilePath, "The layer assignments were applied, but the default layer could not be saved.",
+                    MessageBoxButtons.RetryCancel,
+                    () => Services.Strakon.SetDwgImportTranslationFileDefaults(dtaFilePath, ref defaults)))
+                    return false;
             }
             return true;
         }
